A selected cell is meant to show a black middle with a rim of its own colour. Today the black shape lies exactly on top of the full coloured hexagon, in the same plane, so which colour wins inside it rests on depth rounding and the marker can flicker or show streaks. The middle of a selected cell should always be plain black and the rim always the cell colour, with the same proportions as now and no part of the cell covered twice. Unselected cells must keep their present geometry. Selected cells may use different vertex and triangle counts.

The trouble starts with how a selected cell is built. The first loop in Triangulate always adds six full-size triangles in cell.color, whatever the state of cell.selected. When the cell is selected, a second loop adds six more triangles from the same centre, with each corner offset multiplied by 0.8f, in selCor. Nothing moves the second fan off the plane of the first, so the black triangles lie inside the coloured ones and the inner part of the hexagon exists twice.

Two coincident surfaces in one mesh have no reliable winner. If both come out at exactly equal depth, a usual less-or-equal depth test lets the later triangle win, which is the black one, and the picture looks right. But the two triangles have different corner positions, so their depths are interpolated from different numbers and can differ in the last bits. Then the coloured triangle wins some pixels, and which ones changes with the camera. I would expect this to show most at shallow angles or far away, and to vary with the graphics platform.

Take a cell at the origin with corners[0] at (0, 0, 1) and corners[1] at (0.866, 0, 0.5). The present lines add the triangle (0, 0, 0), (0, 0, 1), (0.866, 0, 0.5) in the cell colour, and then (0, 0, 0), (0, 0, 0.8), (0.6928, 0, 0.4) in black. The point (0.2, 0, 0.4) is inside both. Counting area, that sector holds 1.64 times the surface it should, because the small triangle has 0.64 of the area of the large one and all of it is duplicated.

The simplest repair to imagine is raising the black fan a little. I don't want that. It needs a direction for up, which this code has no notion of beyond whatever corners contains, and it needs a distance that suits every cell size and camera range. Too small and the flicker comes back far away; too large and the marker visibly floats and slides against the rim. According to the header comment the mesh is also shared with a MeshCollider, so a raised fan would put a small step into the surface that gets hit.

A separate material or submesh for the marker with a depth bias would also work, but it brings in renderer setup for something that is purely a matter of geometry. The shape wanted is a black hexagon and a ring around it, so I build exactly that: the fan shrinks to the selection size and turns black when the cell is selected, and the area between 0.8 and full size is filled with six quads in the cell colour. Each point of the hexagon then belongs to one surface, and no depth comparison between the two colours is left to go wrong.

For the same sector, the new lines give the black triangle (0, 0, 0), (0, 0, 0.8), (0.6928, 0, 0.4) and a quad with corners (0, 0, 0.8), (0, 0, 1), (0.866, 0, 0.5), (0.6928, 0, 0.4). The point (0.2, 0, 0.4) is now only in the black triangle. A point in the rim such as (0.3897, 0, 0.675), nine tenths of the way to the middle of the outer edge, is only in the quad. The areas are 0.64 and 0.36 of the full sector, which add up to one.

An unselected cell goes through the same fan loop with fanScale at 1f and fanColor at cell.color. Multiplying a vector by 1f changes no component, so it still gets the same six triangles in the same order and the same 18 vertices. That matters because most cells in a grid are probably unselected, and nothing about them needs to change.

Winding needs care, because a quad turned the wrong way would be culled and leave a hole where the rim should be. The fan goes centre, corner i, corner i + 1. Passing the quad as inner i, outer i, outer i + 1, inner i + 1, and splitting it into the first three vertices and then the first, third and fourth, keeps both halves turning the same way as the fan. With the numbers above, the cross products of both halves have the same sign as that of the fan triangle.

I let the two halves of a quad share their vertices instead of calling AddTriangle twice. Both inner points are scaled versions of the outer ones around the same centre, so all four lie in the plane of the centre and the two corners, and one colour covers the whole quad. Sharing therefore loses nothing in flat shading. It costs 24 vertices for the rim, where separate triangles would take 36. The colour helper has to add four entries per quad, since the colour list must stay as long as the vertex list.

A selected cell thus goes from 36 vertices to 42 and from 12 triangles to 18. That is a small price per selected cell, though a very large grid with everything selected would reach any vertex limit of the mesh a little sooner. The comment in AddTriangle that gives 36 becomes false, and so does the header's description of a black fan being added, so both need new wording. The 0.8 is now used for both the fan and the rim, and the two must agree or a gap or overlap opens between them, so it becomes one named value.

Callers are unaffected in how they use the class. HexGrid calls OnInit and then Triangulate with its cells and GetCorners(), and both signatures stay. Seven corner entries are still enough, since the rim reads no index beyond corners[i + 1] with i up to 5. The one thing to check is whether any code maps a raycast's triangle index back to a cell; that mapping would already have to cope with selected cells having a different count, so it is probably done by position.

A test should triangulate one unselected cell and find 18 vertices, all in the cell colour, with the outer corners at full size. With the same cell selected it should find 42 vertices, 18 of them black and 24 in the cell colour, and no black vertex farther out than 0.8 of a corner. The most telling check is that the triangle areas of the selected cell sum to the same value as those of the unselected one, within rounding, because the present geometry gives 1.64 times that. Comparing each triangle's normal direction with that of the plain fan would pin down the winding.

@@ -1,8 +1,9 @@
 /*
  * Owns one Mesh shared by the MeshFilter and a MeshCollider, and rebuilds it from scratch for a
  * whole cell array; OnInit must run before Triangulate, since it creates the mesh and the lists.
- * Each cell becomes a six-triangle fan around its centre, with a smaller black fan added when the
- * cell is selected.
+ * Each cell becomes a six-triangle fan around its centre. When the cell is selected the fan is
+ * smaller and black, and a rim of quads in the cell colour fills the rest of the hexagon, so no
+ * two faces of a cell overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     bool inited = false;
 
     Color selCor = Color.black;
+    // Size of the black selection fan relative to the cell; the rim starts where it ends.
+    const float selScale = 0.8f;
+
     public void OnInit()
     {
         if (inited) return;
@@ -64,31 +68,47 @@
         colors.Add(color);
     }
 
+    void AddQuadColor(Color color)
+    {
+        colors.Add(color);
+        colors.Add(color);
+        colors.Add(color);
+        colors.Add(color);
+    }
+
     void Triangulate(HexCell cell, Vector3[] corners)
     {
         Vector3 center = cell.position;
+        float fanScale = 1f;
+        Color fanColor = cell.color;
+        if (cell.selected)
+        {
+            fanScale = selScale;
+            fanColor = selCor;
+        }
         // The last triangle reads corners[6], so corners needs seven entries.
         for (int i = 0; i < 6; i++)
         {
             AddTriangle(
                 center,
-                center + corners[i],
-                center + corners[i + 1]
+                center + corners[i] * fanScale,
+                center + corners[i + 1] * fanScale
             );
-            AddTriangleColor(cell.color);
+            AddTriangleColor(fanColor);
         }
         if (cell.selected)
         {
-             // Corners scaled to 0.8 leave a rim of the cell colour around the black selection
-             // fan.
-             for (int i = 0; i < 6; i++)
+            // The rim fills only the area outside the black fan. Faces lying on top of each other
+            // in one plane would flicker.
+            for (int i = 0; i < 6; i++)
             {
-                AddTriangle(
-                    center,
-                    center + corners[i]*0.8f,
-                    center + corners[i + 1]*0.8f
+                AddQuad(
+                    center + corners[i] * selScale,
+                    center + corners[i],
+                    center + corners[i + 1],
+                    center + corners[i + 1] * selScale
                 );
-                AddTriangleColor(selCor);
+                AddQuadColor(cell.color);
             }
         }
 
@@ -96,8 +116,8 @@
 
     void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3)
     {
-        // Vertices are never shared, so each triangle adds three and carries one flat colour: 18
-        // vertices for a plain cell and 36 for a selected one.
+        // Fan triangles never share vertices, so each adds three and carries one flat colour: 18
+        // vertices for every cell. The rim of a selected cell adds 24 more, 42 in all.
         int vertexIndex = vertices.Count;
 
         vertices.Add(v1);
@@ -107,4 +127,22 @@
         triangles.Add(vertexIndex + 1);
         triangles.Add(vertexIndex + 2);
     }
+
+    void AddQuad(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4)
+    {
+        // Both halves lie in one plane and have one colour, so they can share vertices. The
+        // corners go around the quad in the same direction as those of a fan triangle.
+        int vertexIndex = vertices.Count;
+
+        vertices.Add(v1);
+        vertices.Add(v2);
+        vertices.Add(v3);
+        vertices.Add(v4);
+        triangles.Add(vertexIndex);
+        triangles.Add(vertexIndex + 1);
+        triangles.Add(vertexIndex + 2);
+        triangles.Add(vertexIndex);
+        triangles.Add(vertexIndex + 2);
+        triangles.Add(vertexIndex + 3);
+    }
 }
